Some of what a variable shows on screen goes stale. When a variable gains or loses a qualifier, only the scope text is announced to the view, so anything bound to its retain or read-only state keeps the old picture. Replacing the whole qualifier collection announces nothing. The hidden, system-default, locked and rename-allowed flags also change silently. Views bound to any of these should follow the change at once. The refresh must not mark the project as modified where it does not today, and defaults and values read by callers must stay the same.

This class is a view model, so a bound view knows only what PropertyChanged tells it. I look at which displayed values can move without such an event, and there are two groups. The first is everything derived from the qualifiers. The second is a handful of boolean flags that describe how the variable may be shown or edited.

For the qualifiers, VarQualifier_CollectionChanged raises PropertyChanged for ShowVarClassString and then raises ProjectModified. It says nothing about IsRetain or IsReadOnly, although both are computed from the same collection. A column showing the scope text and a check box bound to IsRetain can therefore disagree on the same row: the text is fresh and the box is not.

The setter of VariableQualifiers is quieter still. It moves the CollectionChanged subscription from the old collection to the new one, and its own comment says that the swap raises no notification. After a swap even the scope text is stale until something else happens to refresh it, for example a later qualifier added to the new collection.

The flags ForeverLock, IsEnableRename, IsSystemDefault and IsHidden are plain auto-properties. Assigning them stores a value and nothing more. The comment on IsHidden calls it the flag of the variable's visibility on the user interface, which is exactly the sort of value a binding would want to follow. IsEnableRename decides whether renaming is offered, and a rename box bound to it today keeps whatever state it had when it was first drawn.

Take a variable with no qualifiers and a listener on PropertyChanged, and add VarQualifier.RETAIN. Under the present lines the listener receives ShowVarClassString only, while IsRetain has silently gone from false to true. With the new lines it receives ShowVarClassString, IsRetain and IsReadOnly, in that order, and ProjectModified still follows once. As a second input, assign a fresh collection holding only VarQualifier.CONSTANT. Today the listener receives nothing at all. Afterwards it receives VariableQualifiers and then the same three names, and ProjectModified stays silent, as it does now.

I put the three names in one private helper, RaiseQualifierProperties, because the collection handler and the setter need the same set, and two hand-kept lists would drift apart. Raising an empty property name would be shorter, since bindings read that as everything having changed. It would also make every bound cell of the row read its value again for one qualifier, and it would hide from a listener what actually moved. Naming the three keeps the signal precise. IsReadOnly is announced even when only RETAIN changed; that costs one redundant read, and working out the exact difference from the event arguments is not worth the extra code.

Another route for the swap is to call the collection handler directly from the setter. That would refresh the derived properties, but it would also raise ProjectModified, so a project could become dirty merely because a collection was replaced. The present setter deliberately stays out of that, and I keep it so. Only the view side changes, and I reword the comment to say which of the two events is raised.

A null collection needs some care. The setter accepts null and simply leaves nothing subscribed. The derived getters read the collection and would throw on null, so announcing them at that moment would invite listeners straight into an exception. I therefore raise the notifications only inside the branch where the new collection is not null. Assigning null stays as quiet as it is today, and the comment states why.

For the flags I give each one a backing field and a setter that goes through the inherited SetProperty helper. The helper probably skips unchanged values and takes the property name from its caller, which is what I want here. IsEnableRename has to keep its starting value of true, so that default moves onto the field; the other three start as false, exactly like the auto-properties. None of the four raises ProjectModified now, and none will, because hiding a row or blocking a rename is a matter of presentation and not an edit of the project. Property names, types and accessors stay the same, so code that sets or reads these flags compiles and behaves as before.

Callers read some of these values directly. The variable table tests IsHidden while it goes through items and reads IsRetain from the current row, and the text editor asks IsReadOnly for a token. Those reads return what they return today. A table that filters on IsHidden in a loop does not refilter itself because of the new event, though; it would have to listen for it. What still has to be checked is whether any PropertyChanged listener treats every event as a user edit regardless of the name, since such a listener would now hear more often. Listeners that filter by property name are unaffected.

The constructor comment on the CollectionChanged subscription says that adding or removing a qualifier refreshes ShowVarClassString and raises ProjectModified. That becomes too narrow once the retain and read-only states are announced as well, so I widen its wording. The subscription line beneath it does not change.

A test should record the PropertyChanged names and count the ProjectModified events. Adding RETAIN should give the three derived names and one ProjectModified, and clearing the collection should give the same, because a reset reaches the same handler. Swapping in a new collection should give VariableQualifiers plus the three names and no ProjectModified, and a qualifier added to the old collection afterwards should raise nothing on the variable. Assigning null should raise nothing. Each of the four flags should announce its own name when toggled, without ProjectModified, and a new variable should still report IsEnableRename as true and the other three as false.

@@ -135,6 +135,14 @@
 
         private VarScope oldVarScope;
 
+        private bool foreverLock;
+
+        private bool isEnableRename = true;
+
+        private bool isSystemDefault;
+
+        private bool isHidden;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Variable" /> class.
         /// </summary>
@@ -148,8 +156,8 @@
             this.name = this.OldName = name;
             this.dataType             = dataType;
             this.VariableClass        = variableClass;
-            // Adding or removing a qualifier then refreshes ShowVarClassString and raises
-            // ProjectModified.
+            // Adding or removing a qualifier then refreshes the scope text and the retain and
+            // read-only states, and raises ProjectModified.
             this.VariableQualifiers.CollectionChanged += this.VarQualifier_CollectionChanged;
         }
 
@@ -207,7 +215,18 @@
         /// <summary>
         /// For foresummary they are not allowed to be changed not allow rename.
         /// </summary>
-        public bool ForeverLock { get; set; }
+        public bool ForeverLock
+        {
+            get
+            {
+                return this.foreverLock;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.foreverLock, value);
+            }
+        }
 
         /// <summary>
         /// If initial value is changed update variable name of initial value.
@@ -219,7 +238,18 @@
         /// <summary>
         /// Determine whether variable can rename in ide.
         /// </summary>
-        public bool IsEnableRename { get; set; } = true;
+        public bool IsEnableRename
+        {
+            get
+            {
+                return this.isEnableRename;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.isEnableRename, value);
+            }
+        }
 
         /// <summary>
         /// Property of variable's name
@@ -547,8 +577,8 @@
             {
                 if (this.variableQualifiers != value)
                 {
-                    // Swaps the collection without raising any notification; the CollectionChanged
-                    // subscription moves to the new collection.
+                    // The CollectionChanged subscription moves to the new collection. The swap
+                    // refreshes the bindings but does not raise ProjectModified.
                     if (this.variableQualifiers != null)
                     {
                         this.variableQualifiers.CollectionChanged -= this.VarQualifier_CollectionChanged;
@@ -558,6 +588,11 @@
                     if (this.variableQualifiers != null)
                     {
                         this.variableQualifiers.CollectionChanged += this.VarQualifier_CollectionChanged;
+
+                        // Not raised for null, because the derived getters read the collection
+                        // and would throw.
+                        this.RaisePropertyChanged(nameof(VariableQualifiers));
+                        this.RaiseQualifierProperties();
                     }
                 }
             }
@@ -677,12 +712,34 @@
         /// <summary>
         /// Variable's type is system or not
         /// </summary>
-        public bool IsSystemDefault { get; set; }
+        public bool IsSystemDefault
+        {
+            get
+            {
+                return this.isSystemDefault;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.isSystemDefault, value);
+            }
+        }
 
         /// <summary>
         /// The flag of variable's visibility on user interface
         /// </summary>
-        public bool IsHidden { get; set; }
+        public bool IsHidden
+        {
+            get
+            {
+                return this.isHidden;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.isHidden, value);
+            }
+        }
 
         public string Record { get; set; }
 
@@ -892,9 +949,17 @@
             this.RaiseProperty(string.Empty);
         }
 
+        private void RaiseQualifierProperties()
+        {
+            // All three are computed from the qualifier collection.
+            this.RaisePropertyChanged(nameof(ShowVarClassString));
+            this.RaisePropertyChanged(nameof(IsRetain));
+            this.RaisePropertyChanged(nameof(IsReadOnly));
+        }
+
         private void VarQualifier_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.RaisePropertyChanged(nameof(ShowVarClassString));
+            this.RaiseQualifierProperties();
 
             var eventArg = new ProjectModifiedEventArgs(true);
             eventArg.AddIntoCallStack(this.Name);
